Each of the five service operations in the submittal wrapper carries its own copy of the session-retry logic. Each copy reloads the token, calls the service, checks for a failed call that cleared the token, logs in again and repeats the call once. The copies differ only in small ways, such as int versus enum results and an early return inside the try. Any fix to the retry rule has to be made five times, and the copies can drift apart. The retry should live in one place while every operation keeps its current results and error text.

Today every public operation follows the same sequence. It copies oTools.sToken into the sToken field and calls the matching proxy method with the token, a DataSet and a message array, all by ref. If the result is not OK and the service left sToken empty, it calls oTools.Relogin(ref sToken). When that returns OK it repeats the identical proxy call; otherwise it returns ReturnCode_Nucleus.Failed from inside the try. GetSchema, SubmittalOperations, ValidateSubmittalOperations, GetSubmittalDetails and GetSubmittalWorkspace each write this out in full.

The duplication is the weakness. The copies already diverge in form. GetSchema and the two operation methods keep the result as an int and compare against (int)ReturnCode_Nucleus.OK. The details and workspace methods keep a ReturnCode_Nucleus and cast each proxy result. Only one copy carries the comment explaining why an empty token triggers the retry. A change to the session rule, such as a different expiry signal or a different relogin call, would have to be repeated five times.

My plan is one private routine that owns the whole sequence. It reloads the token from oTools, runs the call, decides whether to retry, calls Relogin, and repeats the call once. Each operation then passes in a lambda describing its proxy call. Everything that differs between operations goes into that lambda: the GetSbmittalDetails property array, the workspace login name, row count, field list and filter, and the by-ref operation code. The shared routine handles only what is common: the token, the DataSet and the message array.

The routine needs a delegate type, because lambdas with ref parameters need an explicitly typed target. All five proxy calls take a ref token, a ref DataSet and a ref string array, so the delegate takes exactly those three by ref and returns the proxy's int. The callers' DataSet arguments are ref parameters, and a lambda cannot capture those. Passing the DataSet through the delegate's parameters avoids the problem. The caller's variable is still the one the proxy writes to, because the ref travels from the public method through the routine into the lambda and on to the proxy. The message array travels the same way. That matters because the catch blocks in GetSubmittalDetails and GetSubmittalWorkspace inspect sMessageArray after an exception, and the finally blocks read it to build the error text.

I considered having the routine simply return the final result. That breaks one documented behaviour. In GetSubmittalDetails, an exception thrown during the retry currently leaves iResult holding the first call's result, because the assignment from the second call never happens. If the routine returned a value, an exception would skip the assignment in the caller entirely, and iResult would fall back to its initial Failed. So the routine takes the result by ref and updates it after each step. It is set after the first call, set to Failed when Relogin does not return OK, and set again after the retry. An exception during the retry then leaves the first result in the caller's variable, just as today, and the existing comment in that catch block stays true.

The early return on a failed relogin needs a check of its own. Today it returns Failed, and the finally still runs against the unchanged iResult, which holds the first call's non-OK value. With the routine, the caller's iResult becomes Failed and the method returns it normally. Both paths return Failed to the caller, so the return value is the same. In SubmittalOperations and ValidateSubmittalOperations the finally writes sError only when the result is not OK. Under the present lines that condition holds because the first result was not OK; under the new lines it holds because the result is Failed. Either way sError receives the first call's messages. The comment in those finally blocks talks about an early return, so I reword it to describe a failed relogin.

To make this work uniformly, GetSchema, SubmittalOperations and ValidateSubmittalOperations switch their local result from int to ReturnCode_Nucleus, matching the other two methods. Each returns it directly instead of casting at the end. The public signatures stay as they are.

Two examples show the behaviour is unchanged. First, suppose SubmittalOperations is called, the first proxy call returns a non-OK code and clears the token, Relogin returns OK, and the retry returns OK. Under the present lines iResult ends as OK, the finally skips sError, and OK is returned. Under the new lines the routine sets the caller's iResult to the first code, then to OK after the retry, and the same finally does the same thing. Second, suppose GetSchema gets a non-OK result but the service leaves the token in place. Neither version retries, both return that first code, and both set sError from the first call's messages.

The operation code in the two operation methods is an int local passed by ref, which the service may change between the first call and the retry. A lambda can capture that local and pass it by ref to the proxy, so the retry still sees whatever the first call left there. The enum parameter of GetSchema is a plain value parameter and is captured directly.

GetSubmittalDetails currently reloads the token before converting the property list and creating the new DataSet. With the routine, the reload happens inside it, after those two steps. If the list is null, the ToArray call throws before any service call either way. The only difference is that the sToken field is not refreshed in that case, and nothing reads it before the next operation reloads it. The comment about a null list being reported with the result still Failed remains accurate.

The sToken field's comment says it is reloaded at the start of every call and passed by ref, and that the class never writes it back to oTools. All of that stays true; I only note that the shared routine now does the reload. The file header's description of the retry also still holds, and I add that it is implemented once for all operations.

The exception policy does not move. The routine catches nothing, so GetSchema and the two operation methods still let exceptions propagate through their finally blocks. GetSubmittalDetails and GetSubmittalWorkspace still turn them into error text in their own catch blocks. The routine lives inside those try blocks, so their catch and finally clauses see exactly what they see today.

Tests should fix the following. An OK first call must not trigger a relogin. A non-OK call that keeps its token must return the service's own code without a retry. A non-OK call that clears the token must be followed by exactly one Relogin and one retry, with the retry's result returned. A failed relogin must return Failed, with the first call's messages in the error string. In SubmittalOperations and ValidateSubmittalOperations, a successful result must leave the caller's error string untouched. In GetSubmittalDetails, an exception thrown during the retry must yield the first call's result together with the exception message. The existing OK-path assertions for all five operations should pass unchanged.

@@ -2,8 +2,9 @@
  * Wraps a SOAP submittal service client so callers get a ReturnCode_Nucleus result and a cleaned
  * error string instead of raw service output. The constructor copies the token and credentials
  * from the shared Tools object, builds the service URL from the server URL, and sets an optional
- * proxy. Each operation reads the current token from Tools and calls the service. If that call
- * fails and leaves the token empty, it asks Tools to log in again and repeats the call once.
+ * proxy. Each operation hands its service call to one shared routine, which reads the current token
+ * from Tools and calls the service. If that call fails and leaves the token empty, the routine asks
+ * Tools to log in again and repeats the call once; every operation uses this single implementation.
  * Messages the service returns in a string array pass through CNucleusTools.RemoveMessageTag into
  * the caller's error parameter.
  */
@@ -28,8 +29,9 @@
         /// </summary>
         private PellaVia.Nucleus_Submittal.Submittal oNucleusSubmittal = new PellaVia.Nucleus_Submittal.Submittal();
         /// <summary>
-        /// Reloaded from oTools.sToken at the start of every call and passed by ref, so the service
-        /// call or Relogin can replace it; this class does not write it back to oTools itself.
+        /// Reloaded from oTools.sToken by CallWithRelogin at the start of every operation and passed
+        /// by ref, so the service call or Relogin can replace it; this class does not write it back
+        /// to oTools itself.
         /// </summary>
         private string sToken = String.Empty;
         public cSubmittal(ref Shared.Tools roTools)
@@ -69,29 +71,46 @@
             }
         }
         /// <summary>
+        /// One service call as the operations issue it: the token, the DataSet and the message array
+        /// travel by ref so the service can replace them and a retry reuses what the first call left.
+        /// Operation-specific arguments are captured by the lambda that implements it.
+        /// </summary>
+        private delegate int SubmittalServiceCall(ref string rsToken, ref DataSet roDs, ref string[] rsMessageArray);
+        /// <summary>
+        /// Runs a service call with the current token from oTools. A retry happens only when the call
+        /// failed and the service cleared the token, which is taken as an expired session: oTools is
+        /// asked to log in again and the call is repeated once. riResult is updated after each step,
+        /// so an exception thrown during the retry leaves the first call's result in place, and a
+        /// failed relogin sets it to Failed. Exceptions are not caught here.
+        /// </summary>
+        private void CallWithRelogin(SubmittalServiceCall fnCall, ref DataSet roDs, ref string[] rsMessageArray, ref ReturnCode_Nucleus riResult)
+        {
+            sToken = oTools.sToken;
+            riResult = (ReturnCode_Nucleus)fnCall(ref sToken, ref roDs, ref rsMessageArray);
+            if (riResult != ReturnCode_Nucleus.OK && sToken.Length == 0)
+            {
+                if (oTools.Relogin(ref sToken) == (int)ReturnCode_Nucleus.OK)
+                    riResult = (ReturnCode_Nucleus)fnCall(ref sToken, ref roDs, ref rsMessageArray);
+                else
+                    riResult = ReturnCode_Nucleus.Failed;
+            }
+        }
+        /// <summary>
         /// Unlike SubmittalOperations, sError is always overwritten, including after a successful
         /// call.
         /// </summary>
         public ReturnCode_Nucleus GetSchema(Shared.NucleusEnumerators.Submittal.Operations eSubmittalOperationType, ref DataSet roDsInput, ref String sError)
         {
-            int iResult = (int)ReturnCode_Nucleus.Failed;
+            ReturnCode_Nucleus iResult = ReturnCode_Nucleus.Failed;
             string[] sMessageArray = new string[1];
             try
             {
-                sToken = oTools.sToken;
-                iResult = oNucleusSubmittal.GetSchema(ref sToken, (int)eSubmittalOperationType, ref roDsInput, ref sMessageArray);
-                // A retry happens only when the call failed and the service cleared the token,
-                // which is taken as an expired session.
-                if (iResult != (int)ReturnCode_Nucleus.OK && sToken.Length == 0)
-                {
-                    if (oTools.Relogin(ref sToken) == (int)ReturnCode_Nucleus.OK)
-                        iResult = oNucleusSubmittal.GetSchema(ref sToken, (int)eSubmittalOperationType, ref roDsInput, ref sMessageArray);
-                    else
-                        return ReturnCode_Nucleus.Failed;
-                }
+                CallWithRelogin((ref string rsToken, ref DataSet roDs, ref string[] rsMessageArray) =>
+                        oNucleusSubmittal.GetSchema(ref rsToken, (int)eSubmittalOperationType, ref roDs, ref rsMessageArray),
+                    ref roDsInput, ref sMessageArray, ref iResult);
             }
             finally { sError = CNucleusTools.RemoveMessageTag(sMessageArray); sMessageArray = null; }
-            return (ReturnCode_Nucleus)iResult;
+            return iResult;
         }
         /// <summary>
         /// The operation code travels as an int by ref, so the service may change it; sError is set
@@ -99,33 +118,23 @@
         /// </summary>
         public ReturnCode_Nucleus SubmittalOperations(Shared.NucleusEnumerators.Submittal.Operations eSubmittalOperationType, ref DataSet roDsInput, ref String sError)
         {
-            int iResult = (int)ReturnCode_Nucleus.Failed;
+            ReturnCode_Nucleus iResult = ReturnCode_Nucleus.Failed;
             int eSubmittalOperationType2 = (int)eSubmittalOperationType;
             String[] sMessageArray = new String[1];
             try
             {
-                sToken = oTools.sToken;
-                iResult = oNucleusSubmittal.SubmittalOperations(ref sToken, ref eSubmittalOperationType2, ref roDsInput, ref sMessageArray);
-
-                if (iResult != (int)ReturnCode_Nucleus.OK && sToken.Length == 0)
-                {
-
-                    if (oTools.Relogin(ref sToken) == (int)ReturnCode_Nucleus.OK)
-                    {
-                        iResult = oNucleusSubmittal.SubmittalOperations(ref sToken, ref eSubmittalOperationType2, ref roDsInput, ref sMessageArray);
-                    }
-                    else
-                        return ReturnCode_Nucleus.Failed;
-                }
-            }
-            finally
-            {
-                // The early return Failed after a failed relogin still runs this block, so sError
-                // then holds the first call's messages.
-                if (!(iResult == (int)ReturnCode_Nucleus.OK)) sError = CNucleusTools.RemoveMessageTag(sMessageArray);
-                sMessageArray = null;
-            }
-            return (ReturnCode_Nucleus)iResult;
+                CallWithRelogin((ref string rsToken, ref DataSet roDs, ref string[] rsMessageArray) =>
+                        oNucleusSubmittal.SubmittalOperations(ref rsToken, ref eSubmittalOperationType2, ref roDs, ref rsMessageArray),
+                    ref roDsInput, ref sMessageArray, ref iResult);
+            }
+            finally
+            {
+                // After a failed relogin the result is Failed and the array still holds the first
+                // call's messages, so sError then holds those messages.
+                if (!(iResult == ReturnCode_Nucleus.OK)) sError = CNucleusTools.RemoveMessageTag(sMessageArray);
+                sMessageArray = null;
+            }
+            return iResult;
         }
         /// <summary>
         /// Mirrors SubmittalOperations but calls the validation endpoint, with the same retry and
@@ -133,31 +142,21 @@
         /// </summary>
         public ReturnCode_Nucleus ValidateSubmittalOperations(Shared.NucleusEnumerators.Submittal.Operations eSubmittalOperationType, ref DataSet roDsInput, ref String sError)
         {
-            int iResult = (int)ReturnCode_Nucleus.Failed;
+            ReturnCode_Nucleus iResult = ReturnCode_Nucleus.Failed;
             int eSubmittalOperationType2 = (int)eSubmittalOperationType;
             String[] sMessageArray = new String[1];
             try
             {
-                sToken = oTools.sToken;
-                iResult = oNucleusSubmittal.ValidateSubmittalOperations(ref sToken, ref eSubmittalOperationType2, ref roDsInput, ref sMessageArray);
-
-                if (iResult != (int)ReturnCode_Nucleus.OK && sToken.Length == 0)
-                {
-
-                    if (oTools.Relogin(ref sToken) == (int)ReturnCode_Nucleus.OK)
-                    {
-                        iResult = oNucleusSubmittal.ValidateSubmittalOperations(ref sToken, ref eSubmittalOperationType2, ref roDsInput, ref sMessageArray);
-                    }
-                    else
-                        return ReturnCode_Nucleus.Failed;
-                }
-            }
-            finally
-            {
-                if (!(iResult == (int)ReturnCode_Nucleus.OK)) sError = CNucleusTools.RemoveMessageTag(sMessageArray);
-                sMessageArray = null;
-            }
-            return (ReturnCode_Nucleus)iResult;
+                CallWithRelogin((ref string rsToken, ref DataSet roDs, ref string[] rsMessageArray) =>
+                        oNucleusSubmittal.ValidateSubmittalOperations(ref rsToken, ref eSubmittalOperationType2, ref roDs, ref rsMessageArray),
+                    ref roDsInput, ref sMessageArray, ref iResult);
+            }
+            finally
+            {
+                if (!(iResult == ReturnCode_Nucleus.OK)) sError = CNucleusTools.RemoveMessageTag(sMessageArray);
+                sMessageArray = null;
+            }
+            return iResult;
         }
         /// <summary>
         /// Unlike the methods above, exceptions are caught here and turned into rsError text rather
@@ -170,25 +169,15 @@
             string[] sMessageArray = new string[1];
             try
             {
-                sToken = oTools.sToken;
                 // Turns the enum list into the int array the service expects. A null list throws
                 // here and is reported through the catch with the result still Failed.
                 int[] iUnitSystemarray = Array.ConvertAll(eSubmittalProperties.ToArray(), value => (int)value);
                 // The caller's DataSet is always replaced with an empty one, so any data passed in
                 // is discarded.
                 roDsSubmittalDetails = new DataSet();
-                iResult = (ReturnCode_Nucleus)oNucleusSubmittal.GetSbmittalDetails(ref sToken,iSubmittalId, iUnitSystemarray, ref roDsSubmittalDetails, ref sMessageArray);
-
-                if (iResult != ReturnCode_Nucleus.OK && sToken.Length == 0)
-                {
-
-                    if (oTools.Relogin(ref sToken) == (int)ReturnCode_Nucleus.OK)
-                    {
-                        iResult = (ReturnCode_Nucleus)oNucleusSubmittal.GetSbmittalDetails(ref sToken, iSubmittalId, iUnitSystemarray, ref roDsSubmittalDetails, ref sMessageArray);
-                    }
-                    else
-                        return ReturnCode_Nucleus.Failed;
-                }
+                CallWithRelogin((ref string rsToken, ref DataSet roDs, ref string[] rsMessageArray) =>
+                        oNucleusSubmittal.GetSbmittalDetails(ref rsToken, iSubmittalId, iUnitSystemarray, ref roDs, ref rsMessageArray),
+                    ref roDsSubmittalDetails, ref sMessageArray, ref iResult);
             }
             catch (Exception ex)
             {
@@ -217,19 +206,9 @@
             string[] sMessageArray = new string[1];
             try
             {
-                sToken = oTools.sToken;
-                iResult = (ReturnCode_Nucleus)oNucleusSubmittal.GetSubmittalWorkspace(ref sToken, sLoginName, iRowCount, sFieldList, sFilterCondition, ref oDsWorkspace, ref sMessageArray);
-
-                if (iResult != ReturnCode_Nucleus.OK && sToken.Length == 0)
-                {
-
-                    if (oTools.Relogin(ref sToken) == (int)ReturnCode_Nucleus.OK)
-                    {
-                        iResult = (ReturnCode_Nucleus)oNucleusSubmittal.GetSubmittalWorkspace(ref sToken, sLoginName, iRowCount, sFieldList, sFilterCondition, ref oDsWorkspace, ref sMessageArray);
-                    }
-                    else
-                        return ReturnCode_Nucleus.Failed;
-                }
+                CallWithRelogin((ref string rsToken, ref DataSet roDs, ref string[] rsMessageArray) =>
+                        oNucleusSubmittal.GetSubmittalWorkspace(ref rsToken, sLoginName, iRowCount, sFieldList, sFilterCondition, ref roDs, ref rsMessageArray),
+                    ref oDsWorkspace, ref sMessageArray, ref iResult);
             }
             catch (Exception ex)
             {
